StartTutorial only works properly once. When it is called again, after the tutorial has finished or halfway through, leftovers from the earlier run carry over: spoken tips stay silent, the turning stage never hears from the car again, coin progress continues from the old count and the finger hint can stay hidden under the mission-choice anchor. Calling StartTutorial again should restart the whole tutorial from the first touch stage, with every tip spoken again and nothing from the old run interfering. The very first run must behave exactly as it does today, and the city's coins and chests must not be laid out twice.

StartTutorial reads like a general entry point, since its own comment says it re-enables the component and resets the turn count. What it resets is narrower than what a run changes, though. The comment on the speech flags says outright that each clip plays at most once for the component's lifetime and that StartTutorial does not reset them. The SetState comment says the car event subscriptions are added only the first time the turning stage is entered. Both are harmless for one run and wrong for a second.

The turning stage is the worst case. CheckTurnTutorialProgress drops both car subscriptions when its slider fills, and nothing adds them again on a later entry. On a replay the player reaches a stage that counts turns, but no turn is ever reported to it, so it cannot finish. The other leftovers spoil the replay; this one stops it.

Calling StartTutorial in the middle of a run has a different cause. Setting the current state again does nothing, so a restart during WaitForTouch is swallowed by the early return. The initial value of currentState is Final precisely to avoid that on the first call. I want the same trick for later calls: the state goes back to Final before the first stage is requested, and SetState then does its ordinary work of stopping the old stage coroutine and finger hint.

That also gives me a clean test for whether there is anything to clear. While currentState is still Final no run has begun, so StartTutorial skips the clean-up and the first run follows the same path as now. This matters because the clean-up talks to the car, coin and UI managers, and I don't want to make the first start depend on them being ready. GameManager calls StartTutorial through the static instance, and that call needs no change.

I considered clearing things in OnTutorialCompleted instead. That would cover a finished run but not an interrupted one, and an interrupted run is where live subscriptions and a half-finished slider animation are most dangerous. It would also put the interface back in its opening shape at the moment the player leaves the tutorial. Clearing at the start of the next run covers both cases and leaves the end of the tutorial as it is.

For the speech, I could set the five booleans back to false one after another, but every new tip would then need a flag, a check and a line in the reset. A set of FingerHelperType values says the same thing with one member. PlayTutorialSpeech returns when Add reports that the tip is already there, and the switch only has to choose a clip. missionChosingTutorialSpeaked has no case in that switch, so I leave it alone.

Take the right-turn tip. Today the first request finds rightTurnSpeechWasSpeaked false, sets it and plays the clip. Every later request finds it true and plays nothing, even after another StartTutorial. With the set, the first request in a run adds TurnRight and plays; a second in the same run gets false from Add and returns. After a restart the set is empty, so the next request plays again. Within one run the two versions sound identical.

Subscriptions need care because they outlive the stage that made them. A restart from the coin stage would otherwise leave CheckCoinsTutorialProgress listening during the touch stage, and entering the coin stage later would probably add it a second time, so each coin would count double. I release all five handlers together without tracking which are attached, since removing a handler that is not subscribed is harmless in C#.

The slider animation is the other asynchronous leftover. SetState's comment promises to stop the stage coroutine and the finger hint, but not progressSettingCoroutine. If a restart lands while that coroutine is running, its completion callback could push the new run into a later stage. The reset therefore stops it and hides the slider, so the next rise shows it as it would on a fresh start.

The finger is moved under the mission-choice anchor for the last stage, and OnTutorialCompleted then hides that anchor. A finger left there stays invisible however often it is switched on. I remember its parent just before the move and put it back with the same SetParent overload, which keeps the world transform in both directions. It comes back as the last sibling and so draws on top, which suits a hint, though it deserves a look in the scene. The anchor itself is switched on again so that the final stage can show the finger a second time.

Two callbacks need a guard as well. OnTutorialCompleted answers any UI button click, and a restart may itself come from a button. If StartTutorial runs while that click is being delivered, unsubscribing is not enough, because C# goes on with the invocation list it already started. The handler would then hide the panel and store completion over a run that has just begun. Returning unless the state is ChosingMission prevents this, and EndOfTutorial gets the matching check for CoinsCollect. In an uninterrupted run both handlers fire in exactly those states.

InitializeCityCoinsAndChests needs the opposite treatment: it changes the city and not the tutorial. A second call would probably place another set over the first, so I remember that it has run and keep that flag out of the reset. If the first run is abandoned before the turns are done, the flag is still false and the next run places them. Whether enough coins remain in the city for a replay has to be checked in play, as does whether starting the mission controller a second time is safe.

Some things stay put deliberately. Stored completion is not cleared by a restart, so a player who replays and quits halfway still counts as having finished. If a restart happens while the mission-complete panel is open, the panel stays open, but closing it no longer moves the tutorial on. Touch input is switched back on, because the first stage waits for a touch.

A test should complete the tutorial, call StartTutorial again and expect CurrentState to be WaitForTouch, the finger to be outside ChosingMissionHelperPosition and the turning stage to finish on its own turns. A second should restart from WaitForTouch itself and from the coin stage, then check that one coin in the new run counts once. A third should raise a button click right after a restart from ChosingMission and expect the panel to stay active. The existing first-run checks should hold unchanged.

@@ -25,7 +25,8 @@
 	public static TutorialController instance;
 	/// <summary>
 	/// Starts at Final so the first SetState(WaitForTouch) from StartTutorial is not skipped by
-	/// SetState's same-state early return.
+	/// SetState's same-state early return. ResetTutorialRun puts it back to Final for the same
+	/// reason, so any other value means that a run has been started before.
 	/// </summary>
 	TutorialState currentState = TutorialState.Final;
 	public TutorialState CurrentState { get { return currentState; } }
@@ -88,14 +89,10 @@
 	bool axcelerationLearned;
 
 	/// <summary>
-	/// Each flag lets PlayTutorialSpeech play its clip at most once for this component's lifetime;
-	/// StartTutorial does not reset them.
-	/// </summary>
-	bool tapSpeechWasSpeaked;
-	bool axcelerationSpeechWasSpeaked;
-	bool rightTurnSpeechWasSpeaked;
-	bool leftTurnSpeechWasSpeaked;
-	bool coinsSpeechWasSpeaked;
+	/// Tips whose clip PlayTutorialSpeech has already played in the current run. ResetTutorialRun
+	/// empties it, so a replay speaks every tip again.
+	/// </summary>
+	readonly HashSet<FingerHelperType> spokenTips = new HashSet<FingerHelperType> ();
 	bool missionChosingTutorialSpeaked;
 
 	float learnProgress;
@@ -130,6 +127,17 @@
 	TurnDirection lastTurnDirection;
 	int startCountOfCoins;
 	int pickedCoins;
+
+	/// <summary>
+	/// Parent the finger had before the mission-choice stage moved it; null while the finger is
+	/// still in its own place.
+	/// </summary>
+	Transform fingerHomeParent;
+	/// <summary>
+	/// Set once the turning stage has spawned the city's coins and chests. They belong to the city
+	/// and not to a tutorial run, so ResetTutorialRun leaves this flag alone.
+	/// </summary>
+	bool cityCoinsSpawned;
 	#endregion
 
 	void Awake ()
@@ -512,12 +520,16 @@
 
 	#region Controller
 	/// <summary>
-	/// Re-enables the component, resets the turn count and the update delta, and looks up both
-	/// finger animations by name before SetState, because the stage hints play them.
+	/// Starts the tutorial from its first stage. A later call, during a run or after one, first
+	/// clears what the earlier run left behind. Re-enables the component, resets the turn count and
+	/// the update delta, and looks up both finger animations by name before SetState, because the
+	/// stage hints play them.
 	/// </summary>
 	public void StartTutorial ()
 	{
 		AnalyticsManager.LogEvent (GameEvents.MissionState.ToString (), "StartTutorial");
+		if (currentState != TutorialState.Final)
+			ResetTutorialRun ();
 		lastTurnDirection = TurnDirection.Left;
 		enabled = true;
 		tutorialPanel.SetActive (true);
@@ -532,12 +544,67 @@
 	}
 
 	/// <summary>
+	/// Drops every subscription a stage may have left open. Which ones are attached depends on the
+	/// stage the run had reached; removing a handler that is not subscribed does nothing.
+	/// </summary>
+	void ReleaseStageHandlers ()
+	{
+		CarController.instance.OnTurnOrCrossroadExit -= CallTurnHelper;
+		CarController.instance.OnControlledTurn -= CheckTurnTutorialProgress;
+		CoinsManager.instance.OnSomeCoinsPicked -= CheckCoinsTutorialProgress;
+		UIManager.instance.OnMissionCompleteClosed -= EndOfTutorial;
+		UIManager.instance.OnSomeButtonClicked -= OnTutorialCompleted;
+	}
+
+	/// <summary>
+	/// Clears what an earlier run left behind, finished or not, so the next SetState starts from a
+	/// clean first stage. The state coroutine and the finger hint are not stopped here, because
+	/// SetState does that itself. Stored completion is kept.
+	/// </summary>
+	void ResetTutorialRun ()
+	{
+		ReleaseStageHandlers ();
+		// A slider animation that is still running would call the old stage's completion callback
+		// in the middle of the new run.
+		if (progressSettingCoroutine != null) {
+			StopCoroutine (progressSettingCoroutine);
+			progressSettingCoroutine = null;
+		}
+
+		tapLearned = false;
+		axcelerationLearned = false;
+		turnHelperWasShown = false;
+		pickedCoins = 0;
+		spokenTips.Clear ();
+
+		stateSlider.gameObject.SetActive (false);
+		HideShowHelperCar ();
+		// The coin stage hides the joystick, and the first stage needs it again.
+		joystickObject.SetActive (true);
+		if (fingerHomeParent != null) {
+			fingerRectTransform.SetParent (fingerHomeParent);
+			fingerHomeParent = null;
+		}
+		// OnTutorialCompleted hides this anchor, which would hide the finger in the last stage.
+		chosingMissionHelperPosition.gameObject.SetActive (true);
+		// Touch input is off while the mission-complete panel is open.
+		TouchController.Active = true;
+
+		currentState = TutorialState.Final;
+	}
+
+	/// <summary>
 	/// Subscribed in the ChosingMission state to any UI button click. It unsubscribes first so a
 	/// second click does nothing here, then restores side input, hides the tutorial UI, disables
 	/// this component and stores completion.
 	/// </summary>
 	void OnTutorialCompleted ()
 	{
+		// The click being delivered may itself have restarted the tutorial; it must not end the
+		// new run.
+		if (currentState != TutorialState.ChosingMission)
+			return;
+
 		UIManager.instance.OnSomeButtonClicked -= OnTutorialCompleted;
 		TouchController.instance.NullifySideDelta = false;
 		chosingMissionHelperPosition.gameObject.SetActive (false);
@@ -551,7 +618,7 @@
 	/// Changing state resets the slider, hides the tip text and stops the previous stage's
 	/// coroutine and finger hint before the new stage starts its own; setting the current state
 	/// again does nothing. The turning stage's car event subscriptions are added only the first
-	/// time that state is entered.
+	/// time that state is entered in a run.
 	/// </summary>
 	void SetState (TutorialState state)
 	{
@@ -599,6 +666,8 @@
 
 			TouchController.instance.NullifySideDelta = false;
 			TouchController.Active = true;
+			// Remembered so that ResetTutorialRun can move the finger back for a replay.
+			fingerHomeParent = fingerSkeleton.rectTransform.parent;
 			// Reparenting makes the (30, 60) tap position relative to the mission-choice anchor.
 			fingerSkeleton.rectTransform.SetParent (chosingMissionHelperPosition);
 			TapFingerHelper (new Vector2 (30, 60));
@@ -698,6 +767,10 @@
 	/// </summary>
 	void EndOfTutorial ()
 	{
+		// A restart while the panel was closing has already left the coin stage.
+		if (currentState != TutorialState.CoinsCollect)
+			return;
+
 		SetState (TutorialState.ChosingMission);
 		UIManager.instance.OnMissionCompleteClosed -= EndOfTutorial;
 
@@ -706,7 +779,7 @@
 	/// <summary>
 	/// Counts each controlled turn; with 4 target turns each adds 0.25. When the slider fills, the
 	/// handler drops both car subscriptions, hides the helper car, spawns the city's coins and
-	/// chests and starts the coin stage.
+	/// chests unless an earlier run already did, and starts the coin stage.
 	/// </summary>
 	void CheckTurnTutorialProgress ()
 	{
@@ -717,53 +790,39 @@
 			CarController.instance.OnControlledTurn-=CheckTurnTutorialProgress;
 			Game.AudioHandler.PlayMissionCompleteSound ();
 			HideShowHelperCar ();
-			SpawnController.instance.InitializeCityCoinsAndChests ();
+			if (!cityCoinsSpawned) {
+				cityCoinsSpawned = true;
+				SpawnController.instance.InitializeCityCoinsAndChests ();
+			}
 			SetState (TutorialState.CoinsCollect);
 		});
 	}
 
 	/// <summary>
-	/// Plays each tip's clip only the first time that tip is requested; later requests for the same
-	/// tip do nothing.
+	/// Plays each tip's clip only the first time that tip is requested in a run; later requests for
+	/// the same tip do nothing until the tutorial is started again.
 	/// </summary>
 	void PlayTutorialSpeech (FingerHelperType typeOfTutorial)
 	{
+		// Add returns false when the tip has already been spoken.
+		if (!spokenTips.Add (typeOfTutorial))
+			return;
+
 		switch (typeOfTutorial) {
 		case FingerHelperType.Tap:
-			if (!tapSpeechWasSpeaked) {
-				tapSpeechWasSpeaked = true;
-				Game.AudioHandler.PlayTutorialTouchTip ();
-				break;
-			}
-			break;
-
+			Game.AudioHandler.PlayTutorialTouchTip ();
+			break;
 		case FingerHelperType.Acceleration:
-			if (!axcelerationSpeechWasSpeaked) {
-				axcelerationSpeechWasSpeaked = true;
-				Game.AudioHandler.PlayTutorialAxcelTip ();
-				break;
-			}
+			Game.AudioHandler.PlayTutorialAxcelTip ();
 			break;
 		case FingerHelperType.TurnLeft:
-			if (!leftTurnSpeechWasSpeaked) {
-				leftTurnSpeechWasSpeaked = true;
-				Game.AudioHandler.PlayTutorialTurnTip (TurnDirection.Left);
-				break;
-			}
+			Game.AudioHandler.PlayTutorialTurnTip (TurnDirection.Left);
 			break;
 		case FingerHelperType.TurnRight:
-			if (!rightTurnSpeechWasSpeaked) {
-				rightTurnSpeechWasSpeaked = true;
-				Game.AudioHandler.PlayTutorialTurnTip (TurnDirection.Right);
-				break;
-			}
+			Game.AudioHandler.PlayTutorialTurnTip (TurnDirection.Right);
 			break;
 		case FingerHelperType.CoinsCollect:
-			if (!coinsSpeechWasSpeaked) {
-				coinsSpeechWasSpeaked = true;
-				Game.AudioHandler.PlayTutorialCoinsCollectTip ();
-				break;
-			}
+			Game.AudioHandler.PlayTutorialCoinsCollectTip ();
 			break;
 		}
 	}
